In the site properties dialog, an antenna button turns red for two unrelated reasons: the antenna's utility is zero or less, or the antenna does not cover the frequency range of its radio. The color is the same either way, so a user has to guess whether to change the antenna or the band. Hovering over a red antenna button should say why it is red and, for a frequency mismatch, name the radio's range. One reason is enough when both apply. This should work for both chains, and buttons that are not red should show no hint.

Both antenna row methods decide the color with a single condition: Utility at or below zero, or a RequiredFrequency that does not contain the radio's range. Either half leads to the same branch, which brings the button to the front, paints it red and sets antennaButtonRed. Which half was true is known for a moment and then thrown away. The two cases call for different action, since a band mismatch can perhaps be cured by picking another band, while a utility problem belongs to the part itself.

I want the reason to come from the same test that picks the color. If I left the condition alone and worked out a text beside it, the two could drift apart and a red button could end up with no explanation. So GetAntennaProblem takes the antenna and the frequency range and returns a text, or null when nothing is wrong, and both rows turn red exactly when that text is not null. The condition then lives in one place instead of once per chain.

The order of the tests matters. Today the || stops after Utility, so RequiredFrequency is never consulted for an antenna whose utility is zero or less. I keep that by returning early. Collecting both reasons would be slightly richer, but it would start reading the required range of parts where it is skipped now, and I would have to check that such parts always carry one. One reason already explains the color, so I accept that an antenna failing both tests reports only its utility.

Take an antenna with a utility of 0. Now the button turns red and nothing more is said; afterwards it turns red and the hint reads "Antenna has a utility of 0". Take an antenna with a positive utility whose required range is 2400 to 2500, on a radio at 5725 to 5850. Now it looks just like the first case; afterwards the hint reads "Antenna does not cover 5725 - 5850 MHz". With a required range that contains 5725 to 5850 the text is null, the button is black and there is no hint.

For display I use a ToolTip, which is part of Windows Forms and needs no layout space. Writing the reason into the button would displace the part number, and an extra label would mean reworking the layout of every row. One ToolTip can serve all the antenna buttons. It is a component and not a child control, so the form would not dispose of it by itself; I create it on first use and tie its disposal to the form's Disposed event, which avoids relying on how the rest of the dialog sets up its components.

Stale hints are the main edge case, because a button is reused as its row changes. When the antenna becomes acceptable, passing the null text to SetToolTip removes the old hint. When the slot becomes empty, the else branch runs and the test is never reached, so that branch has to clear the hint itself, in both chains. Otherwise a black button reading None could still complain about an antenna that is gone.

The signatures of RefreshAntennaRow and RefreshAntennaRow2N stay as they are, so the calls that pass a row index keep working, and the handling of color, z-order and antennaButtonRed inside the branches is untouched. The hint wording is in English in the code. PWDStringTable supplies the None text and would be the natural home for these strings if the dialog is translated, but that table lives elsewhere and can take them over later.

A test should pin GetAntennaProblem's three outcomes: a utility of 0 gives the utility text, a positive utility with an uncovered range gives the text with both limits, and a covered range gives null. An antenna that fails both tests should give the utility text. At the dialog level, it is worth taking one row in each chain from a mismatched antenna to a matching one and then from a mismatched one to an empty slot, checking that the hint disappears both times.

@@ -729,6 +729,37 @@
 			}
 		}
 
+		// Hover hint shared by the antenna buttons of both chains, created on first use.
+		private ToolTip m_antennaHint;
+
+		/// <summary>
+		/// Returns the reason to show an antenna in red at the given radio frequency range, or null
+		/// when it fits. Utility is tested first, and only the first reason found is returned.
+		/// </summary>
+		private static string GetAntennaProblem (Antenna ant, FrequencyRange range)
+		{
+			if (ant.Utility <= 0)
+				return "Antenna has a utility of " + ant.Utility;
+			if (!ant.RequiredFrequency.ContainsFrequency (range))
+				return "Antenna does not cover " + range.Low + " - " + range.High + " MHz";
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the problem text when the mouse rests on the antenna button; null removes the hint.
+		/// </summary>
+		private void SetAntennaHint (Button antennaButton, string problem)
+		{
+			if (m_antennaHint == null) {
+				m_antennaHint = new ToolTip ();
+				// The hint is not a child control, so it is released together with the form here.
+				this.Disposed += delegate {
+					m_antennaHint.Dispose ();
+				};
+			}
+			m_antennaHint.SetToolTip (antennaButton, problem);
+		}
+
 		public void RefreshAntennaRow (int antIndex)
 		{
 			PictureBox pictureBox = m_antennaPictureBox1A;
@@ -763,7 +794,10 @@
 				// Red when Utility is zero or less or the antenna's required frequency range does
 				// not contain the radio's; BringToFront keeps the red button visible.
 				// antennaButtonRed holds only the state of the last row refreshed in either chain.
-				if ((ant.Utility <= 0) || !ant.RequiredFrequency.ContainsFrequency (this.Frequency)) {
+				// The hint on the button names the reason for the red color.
+				string problem = GetAntennaProblem (ant, this.Frequency);
+				SetAntennaHint (antennaButton, problem);
+				if (problem != null) {
 					antennaButton.BringToFront ();
 					antennaButton.ForeColor = Color.Red;
 					antennaButtonRed = true;
@@ -778,7 +812,8 @@
 				label.Text = "+" + m_siteAntennas [antIndex].Details.GetGain (this.Frequency).ToString ("F1") + "dB";
 			}
 			else {
-				// Empty slot shows the NoAntenna image, None and zero gain.
+				// Empty slot shows the NoAntenna image, None and zero gain, without a hint.
+				SetAntennaHint (antennaButton, null);
 				pictureBox.Image = (Image)BelveVik.WirelessDesigner.Properties.Resources.NoAntenna;
 				antennaButton.Text = PWDStringTable.None;
 				antennaButton.ForeColor = Color.Black;
@@ -817,7 +852,9 @@
 
 				antennaButton.Text = this.m_siteAntennas2N [antIndex].Details.PartNumber;
 				Antenna ant = this.m_siteAntennas2N [antIndex].Details as Antenna;
-				if ((ant.Utility <= 0) || !ant.RequiredFrequency.ContainsFrequency (this.Frequency2N)) {
+				string problem = GetAntennaProblem (ant, this.Frequency2N);
+				SetAntennaHint (antennaButton, problem);
+				if (problem != null) {
 					antennaButton.BringToFront ();
 					antennaButton.ForeColor = Color.Red;
 					antennaButtonRed = true;
@@ -831,6 +868,7 @@
 				label.Text = "+" + this.m_siteAntennas2N [antIndex].Details.GetGain (this.Frequency2N).ToString ("F1") + "dB";
 			}
 			else {
+				SetAntennaHint (antennaButton, null);
 				pictureBox.Image = (Image)BelveVik.WirelessDesigner.Properties.Resources.NoAntenna;
 				antennaButton.Text = PWDStringTable.None;
 				antennaButton.ForeColor = Color.Black;
